In the reconciliation detail window, a find stays in force for every later page change, and nothing in the window records which conditions the rows on screen came from. The input boxes can be retyped after a find, so they are no reliable guide. Getting back to the opening list means undoing each condition by hand and searching again.

Right-clicking the result grid should show the conditions behind the current rows and offer one action that drops them all and reloads the first page as the window opened. An invoice number fixed by the caller, and the chosen bill, must survive that action.

The header comment states the rule I am working with: once btnFind has set IsSelect, every later query, page changes included, carries the text boxes and the optional date range. The comment in btnFind_Click says the same from the other side, that the flag is never reset. So the window has a one-way switch from an unfiltered list to a filtered one, and the only way back is to blank every input and search again.

The second gap follows from the first. The inputs are live controls, and the rows are a result from some earlier moment. Suppose I search for code A100 and then type B200 without pressing find. The grid still holds A100 rows while the box says B200. Nothing in the form remembers A100, so someone reconciling a bill can misread what is in front of them.

I want both answers in one place, next to the rows they concern. The grid's context menu suits that. A new button beside btnFind would need a position in a layout that I would have to guess at from code, and writing the conditions into the window title would change a text that other parts of the program may use. A menu takes no room and leaves the existing controls where they are.

The menu gets two entries. The first is disabled and only reports, with a text such as 当前筛选：服务商单号：A100, or 当前筛选：无 when the rows are unfiltered. The second, 清除筛选条件, does the clearing. Both are kept as fields because their text and enabled state are refreshed each time the menu opens, which spares me from updating them wherever the state changes.

The grid is a library control and may already bring a context menu of its own. BuildResultMenu therefore looks at dgvResult.ContextMenuStrip first. If a menu is there, it is extended, with a separator when it already has items. If not, a new one is created and disposed with the form, since nothing else would own it. The call sits in the parameterless constructor after the page control is hooked up. The program opens this view with a bill id, with an invoice number and channel, and with no arguments, and the other constructors probably chain to this one, so all three ways should get the menu.

The description has to belong to the rows, not to the inputs. I record it in m_shownFilter in the success branch of the query, right after dgvResult.DataSource receives the new collection. A request that fails never reaches that statement, so the old rows keep their old description. In the A100 and B200 case the menu still says A100 until something is fetched. If the user then turns the page, the request picks up B200 as the header comment describes, and the description becomes B200 together with the new rows.

I considered freezing the conditions at the moment of the find, so that paging would ignore later typing. That would change what paging returns today, which is a separate decision and not needed here. Reporting truthfully what was fetched covers the confusion without altering any existing query.

Clearing means returning to the opening state, not merely blanking inputs. The handler empties the code box, unticks ucbdate, restores the default range, sets IsSelect to false and asks for page 1 at the current page size. Resetting the flag matters for the empty case as well: the no-records message is guarded by IsSelect, so an empty list after clearing stays as silent as an empty first load.

The invoice box needs care. When the caller supplied an invoice number, that number defines what the window is about and is not a condition the user chose. The handler leaves utb_invoice alone whenever m_invoicenumber is non-empty, and DescribeFilter leaves it out of the report for the same reason. The bill selector is not touched at all, so a bill picked there remains picked. With no invoice from the caller, a number typed by the user is an ordinary condition, and it is both shown and cleared.

The default range is currently worked out inline in frmServeBillView_Load. Clearing needs the identical rule, so those two assignments move unchanged into SetDefaultDateRange, along with the comment that explains them. If the window opens on the 10th, the start falls on the 3rd as it does now. If it is left open and cleared on the 11th, the start falls on the 4th, because the range is computed afresh. The pickers should go back to disabled through the existing CheckedChanged handler when the box is unticked.

When the clear entry is enabled deserves thought. IsSelect alone is not enough: if the reload after clearing fails, the flag is already false while filtered rows are still on screen, and the user would have no way to retry from the menu. So the entry is enabled when IsSelect is true or when m_shownFilter is non-empty. On a freshly opened window both are off and the entry is greyed out.

One small trap is that a menu item treats an ampersand as a mnemonic marker. A code typed as A&B would be displayed as AB with an underline, which is exactly the wrong kind of error for a text meant to state what was searched. Doubling the ampersand when the caption is built avoids that, and the stored description keeps the plain text. The wording 服务商单号 and 发票号 should still be compared with the labels on the form.

The clear handler follows the same shape as btnFind_Click, with ExceptionMsg in the catch and the cursor restored in finally. The restore is worth keeping, since the query sets a wait cursor and may leave early. Two comments become false with this change, the header's claim about every later query and the remark that the flag is never reset, and both are corrected. The list used to assemble the description needs System.Collections.Generic.

A test should open the view without arguments, search for A100 and expect the caption to name it, then retype the box and expect the caption to hold. After clearing, it should see empty boxes, an unticked date box, page 1, the caption 当前筛选：无 and a greyed clear entry. A second case should open the view with an invoice number, search by code, clear, and check that the invoice number and the selected bill are still in place. A third should make the reload fail and confirm that the clear entry remains available.

@@ -5,7 +5,8 @@
  * that invoice loaded into ucbServeBill on Load). Load sets a default seven-day date range and
  * runs the first query. Paging through pageControl1's DataBind event and the find button also go
  * through Query. Once btnFind has set IsSelect, every later query, including page changes, adds
- * the text boxes and the optional date range as filters.
+ * the text boxes and the optional date range as filters, until they are cleared from the context
+ * menu of dgvResult. That menu also names the filters behind the rows on screen.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
 using ZalsaFen.Client.Services.WebAPI;
@@ -20,6 +21,7 @@
 using ZalsaFen.Server.Web.Entity.Service.FinancialAffairs;
 using ZalsaFen.Server.Web.Entity.Service.FinancialAffairs.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalsaFen.Library.ControlLib.CheckBox;
 using ZalsaFen.Library.ControlLib.Panel;
@@ -47,11 +49,25 @@
         private int m_server_channelid = 0;
         //标识按钮按下查询
         private bool IsSelect = false;
+        /// <summary>
+        /// Describes the filters the rows in dgvResult were fetched with. Empty when the rows are
+        /// unfiltered. The input boxes may have been changed since.
+        /// </summary>
+        private string m_shownFilter = string.Empty;
+        /// <summary>
+        /// Disabled menu entry that only displays m_shownFilter.
+        /// </summary>
+        private readonly ToolStripMenuItem m_filterInfoItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Menu entry that drops all filters and reloads the first page.
+        /// </summary>
+        private readonly ToolStripMenuItem m_clearFilterItem = new ToolStripMenuItem("清除筛选条件");
         public frmServeBillView()
         {
             InitializeComponent();
             // Each page change re-runs Query with the page control's current size and page.
             this.pageControl1.DataBind += new ZalsaFen.Library.ControlLib.DataGridView.PageControl.DataBindEventHandler(this.pageControl1_DataBind);
+            this.BuildResultMenu();
         }
 
         /// <summary>
@@ -146,6 +162,9 @@
                     // totals.
                     this.pageControl1.PageControl_Load(null, null);
                     this.dgvResult.DataSource = new BindingCollection<GetInvoiceReconciliationByPagingResponseData>(response.Data.Data, true);
+                    // Recorded only together with new rows, so after a failed request it still
+                    // describes the rows left on screen.
+                    this.m_shownFilter = IsSelect ? this.DescribeFilter() : string.Empty;
                     // The empty-result message appears only after a find. An empty first load
                     // stays silent.
                     if (IsSelect && response.Data.RecordCount == 0)
@@ -176,11 +195,7 @@
         {
             try
             {
-                // The default range runs from seven days ago to now, shaped by BasicConstant's
-                // start and end formats. If today is the 10th, the start falls on the 3rd. The
-                // pickers stay disabled until ucbdate is checked.
-                this.dtpStartDateTime.Value = DateTime.Parse(DateTime.Now.AddDays(-7).ToString(BasicConstant.FORMAT_START_DATETIME_MODEL));
-                this.dtpEndDateTime.Value = DateTime.Parse(DateTime.Now.ToString(BasicConstant.FORMAT_END_DATETIME_MODEL));
+                this.SetDefaultDateRange();
                 if (m_Servebill_id > 0)
                 {
                     this.ulbServeBill.Visible = this.ucbServeBill.Visible = false;
@@ -235,7 +250,8 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // The flag is never reset, so it also applies to later page changes.
+            // The flag also applies to later page changes. Only clearing the filters from the
+            // grid menu resets it.
             this.IsSelect = true;
             try
             {
@@ -250,6 +266,99 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Adds the filter entries to the context menu of dgvResult. A menu the grid already has
+        /// is extended, not replaced.
+        /// </summary>
+        private void BuildResultMenu()
+        {
+            ContextMenuStrip menu = this.dgvResult.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvResult.ContextMenuStrip = menu;
+                // Nothing else owns this menu, so it is disposed with the form.
+                this.Disposed += (sender, e) => menu.Dispose();
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            m_filterInfoItem.Enabled = false;
+            m_clearFilterItem.Click += this.clearFilterItem_Click;
+            menu.Items.Add(m_filterInfoItem);
+            menu.Items.Add(m_clearFilterItem);
+            menu.Opening += this.resultMenu_Opening;
+        }
+
+        private void resultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A single & would be taken as a mnemonic marker and vanish from the caption.
+            m_filterInfoItem.Text = "当前筛选：" + (string.IsNullOrEmpty(m_shownFilter) ? "无" : m_shownFilter.Replace("&", "&&"));
+            // If the reload after clearing failed, IsSelect is already false while filtered rows
+            // remain. The entry stays enabled then, so clearing can be tried again.
+            m_clearFilterItem.Enabled = IsSelect || !string.IsNullOrEmpty(m_shownFilter);
+        }
+
+        private void clearFilterItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // In invoice mode the invoice number comes from the caller and is kept.
+                if (string.IsNullOrEmpty(m_invoicenumber))
+                {
+                    this.utb_invoice.Text = string.Empty;
+                }
+                this.utb_servecode.Text = string.Empty;
+                this.ucbdate.Checked = false;
+                this.SetDefaultDateRange();
+                this.IsSelect = false;
+                this.Query(this.pageControl1.PageSize, 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg err = new ExceptionMsg(ex);
+                err.ShowDialog();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts the filters currently entered into one line of text. Returns an empty string when
+        /// nothing is entered. An invoice number fixed by the caller is not a filter.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(m_invoicenumber) && !string.IsNullOrEmpty(this.utb_invoice.Text))
+            {
+                parts.Add("发票号：" + this.utb_invoice.Text);
+            }
+            if (!string.IsNullOrEmpty(this.utb_servecode.Text))
+            {
+                parts.Add("服务商单号：" + this.utb_servecode.Text);
+            }
+            if (this.ucbdate.Checked)
+            {
+                parts.Add(string.Format("日期：{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}", this.dtpStartDateTime.Value, this.dtpEndDateTime.Value));
+            }
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The default range runs from seven days ago to now, shaped by BasicConstant's start and
+        /// end formats. If today is the 10th, the start falls on the 3rd. The pickers stay
+        /// disabled until ucbdate is checked.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            this.dtpStartDateTime.Value = DateTime.Parse(DateTime.Now.AddDays(-7).ToString(BasicConstant.FORMAT_START_DATETIME_MODEL));
+            this.dtpEndDateTime.Value = DateTime.Parse(DateTime.Now.ToString(BasicConstant.FORMAT_END_DATETIME_MODEL));
         }
 
         private void ucbdate_CheckedChanged(object sender, EventArgs e)
